NotificationMessage takes out a lock on a dedicated sync object every time a message is built, just to read a counter and bump it. The rule "same id means same message" is also written out twice, once in Equals and once in operator ==, so the two could drift apart. Hand out ids atomically without the lock and keep the same numbering: 0, 1, 2 in creation order. Put the id comparison in one place and make it usable without boxing. Equality results must stay exactly as they are today.

The constructor fills in the payload fields and the timestamp. It then takes `lock (s_SyncRoot)`, copies `s_NextId` into `m_UniqueId` and increments the counter. The only reason for the lock is to make that read-then-increment pair atomic. `s_SyncRoot` exists for nothing else, and every message construction pays for a monitor enter and exit. `System.Threading.Interlocked.Increment(ref long)` does the same job in one atomic operation. It is atomic for a 64-bit field even on 32-bit runtimes, where a plain read or write of a long is not.

`Interlocked.Increment` returns the value after the increment, not before. To keep the first id at 0, I replace the counter with one that holds the last id handed out and starts at -1. I name it `s_LastId` because that describes what it now holds. The field is private, so the rename cannot affect anything outside the struct. I could keep `s_NextId = 0` and subtract one from the returned value, but a "last issued" counter reads more honestly than an off-by-one correction at the call site.

I put the increment in a small private static `NextUniqueId` method. The constructor then reads as plain field assignments, and the comment about why the counter is safe under concurrency sits next to the code it describes. The current comment says the lock stops concurrent constructors from reading the same value. That comment becomes false once the lock is gone, so I replace it with one about the interlocked increment. Calling a static method from a struct constructor before every field is assigned is fine, because it does not touch `this`.

On ordering: the current lines hand ids out in the order threads acquire the lock. The new lines hand them out in the order the atomic increments complete. In both cases no two messages share an id, and for single-threaded callers the sequence is identical. For example, with fresh statics the first message gets id 0 either way. Today it reads `s_NextId` as 0 and leaves it at 1. After the change, `s_LastId` goes from -1 to 0 and 0 is returned. The second message gets 1 in both versions. Overflow behaves the same as well: `s_NextId++` is unchecked by default and `Interlocked.Increment` wraps, so both would go from `long.MaxValue` to `long.MinValue`. That is too far off to matter in practice.

The second weakness is the equality code. `Equals(object)` unboxes and compares `m_UniqueId` via `long.Equals`. `operator ==` compares `x.m_UniqueId` with `y.m_UniqueId` in its own copy of the same expression, and `!=` negates `==`. If someone later decides equality should include something else, they have to remember both places. I add a strongly typed `Equals(NotificationMessage other)` that holds the single comparison. `Equals(object)` becomes a type test that forwards to it, and `==` calls it too. `!=` already goes through `==`, so it follows automatically.

Declaring the struct as `IEquatable<NotificationMessage>` is the natural companion. Generic collections such as `Dictionary` or `List.Contains` will pick the typed overload through `EqualityComparer<T>.Default` and stop boxing each message for comparison. This is an addition, not a rename. The existing `Equals(object)`, `==` and `!=` keep their signatures, so nothing that compiles against the struct today breaks. The new public `Equals(NotificationMessage)` overload and the `IEquatable<NotificationMessage>` interface are the only changes a caller could notice.

I considered routing the operators through `Equals(object)` instead. That would box the right operand on every `==`, which is the opposite of simplifying. I also considered leaving `Equals(object)` untouched and only adding the typed overload, but that would leave the duplication in place. `GetHashCode` stays as it is: it still truncates to the low 32 bits, which remains consistent with equality on the full 64-bit id. Its comment is still accurate.

Edge cases for equality are unchanged. Take a message with id 3. Compared with a boxed copy of itself, the current code unboxes, compares 3 with 3 and returns true. The new code sees `obj is NotificationMessage`, casts, and calls `Equals(other)`, which compares 3 == 3 and returns true. Compared with a string or with null, the current code returns false because the `is` test fails. The new expression `obj is NotificationMessage && ...` short-circuits to false the same way. Two messages with identical sender, message id and payload but ids 3 and 4 are still unequal under `Equals` and `==`. The `m_ScheduledForRetry` flag is still ignored, so a copy marked for retry still equals its unmarked original.

The only new dependency is `System.Threading` for `Interlocked`. That means one extra using directive next to the existing `using System;`. `IEquatable<T>` already lives in `System`.

A test should create several messages in sequence and check that their ids increase by exactly one each time. It should also create many messages in parallel and check that all ids are distinct and form a contiguous range. For equality, it should check that a copy of a struct is `==` and `Equals` to its source, including after `MarkSheduledForRetry` on the copy. It should check that two separately constructed messages with the same payload are neither, and that `Equals(object)` returns false for null and for an unrelated type.

@@ -4,10 +4,11 @@
  * that number, so two messages with equal payloads still differ.
  */
 using System;
+using System.Threading;
 
 namespace Renvatia.Threading.Notifications
 {
-	public struct NotificationMessage
+	public struct NotificationMessage : IEquatable<NotificationMessage>
 	{
 		private readonly long m_UniqueId;
 
@@ -23,8 +24,10 @@
 		/// </summary>
 		internal bool m_ScheduledForRetry;
 
-		private static object s_SyncRoot = new object();
-		private static long s_NextId = 0;
+		/// <summary>
+		/// Last id handed out; starts at -1 so the first message gets id 0.
+		/// </summary>
+		private static long s_LastId = -1;
 
 		internal NotificationMessage(object Sender, byte MessageId, object Message, object Argument)
 		{
@@ -38,13 +41,16 @@
 
 			m_ScheduledForRetry = false;
 
-			// The lock keeps concurrent constructors from reading the same counter value, so ids
-			// run 0, 1, 2 in creation order.
-			lock (s_SyncRoot)
-			{
-				m_UniqueId = s_NextId;
-				s_NextId++;
-			}
+			m_UniqueId = NextUniqueId();
+		}
+
+		/// <summary>
+		/// Interlocked.Increment is atomic even for a 64-bit counter on 32-bit runtimes, so concurrent
+		/// constructors never share an id and ids run 0, 1, 2 in creation order.
+		/// </summary>
+		private static long NextUniqueId()
+		{
+			return Interlocked.Increment(ref s_LastId);
 		}
 
 		public long UniqueId
@@ -100,14 +106,14 @@
 			this.m_ScheduledForRetry = true;
 		}
 
+	    public bool Equals(NotificationMessage other)
+	    {
+	        return m_UniqueId == other.m_UniqueId;
+	    }
+
 	    public override bool Equals(object obj)
 	    {
-	        if (obj is NotificationMessage)
-	        {
-	            return m_UniqueId.Equals(((NotificationMessage) obj).m_UniqueId);
-	        }
-
-	        return false;
+	        return obj is NotificationMessage && Equals((NotificationMessage) obj);
 	    }
 
 	    public override int GetHashCode()
@@ -119,7 +125,7 @@
 
 	    public static bool operator ==(NotificationMessage x, NotificationMessage y)
 	    {
-	        return x.m_UniqueId.Equals(y.m_UniqueId);
+	        return x.Equals(y);
 	    }
 
 	    public static bool operator !=(NotificationMessage x, NotificationMessage y)
